Every test device leaves its whole home folder behind in the system temp directory. That folder holds the app database, preferences and downloaded images. The synchronized database copy shared by the tests is never removed either. A full test run therefore piles up one "syrador…" folder per device, plus an orphan temp file, and repeated runs keep growing that pile. Devices should clean up after themselves when disposed, including when the app fails to open. There must still be a way to keep the folders for debugging: the SYRADOR_MANTER_HOME environment variable for the whole run, or a per-device switch inside a test.

Today the constructor of Aparelho calls Directory.CreateTempSubdirectory("syrador") and keeps the path in Home. It creates Documents inside it, optionally copies the synchronized database into Documents/serv.db, and then opens the app through Reiniciar. Dispose only calls Dispositivo.Dispose(). Nothing ever removes Home. BancoSincronizado also creates a file with Path.GetTempFileName() and copies the inner device's serv.db into it. That file is kept in a static field for the rest of the run and never deleted. So a run that builds, say, ten devices leaves eleven temp folders behind: ten test devices plus the inner unsynchronized one used to build the shared database. It also leaves one temp file.

The fix belongs in Dispose. The tests already create every device with "using var a = new Aparelho(...)", so removing Home there covers every normal path, including a failed assertion, because the using still disposes. I call Dispositivo.Dispose() first, so the app's UI thread is stopped before its files disappear. Then I delete the folder recursively.

Deleting the folder unconditionally would hurt debugging. When a test fails, the state in Home is often the thing worth looking at: the SQLite file and whatever the app wrote there. So I want two ways to keep it. One is a static flag read once from the SYRADOR_MANTER_HOME environment variable. Any non-empty value keeps every folder and the shared database copy for the whole run. The other is a public bool Manter on the instance. A test being debugged can set it to keep only its own device. The check lives inside the delete helper, so every path respects both switches. I considered keeping the folder only when the test fails, but the device has no way of knowing the outcome from inside Dispose. An explicit switch is simpler and predictable.

The delete must never turn a passing test into a failing one. The app keeps static state such as MyDB.Conn, which probably still holds the SQLite file open after the UI thread stops. On Linux the delete still works. On a platform that locks open files it would throw IOException or UnauthorizedAccessException. So the helper swallows exactly those two exceptions. A leftover folder in that case is no worse than today. I do not catch everything, because an unexpected exception there would point to a real bug.

There is a second leak path. If Reiniciar throws inside the constructor, for example because Dispositivo.Iniciar fails, the object is never returned. The test's using never runs Dispose, and Home stays behind. The copy of the database can fail too. I wrap the copy and the first Reiniciar in a try. On failure it disposes whatever Dispositivo was built, with a null check because the failure may come before it exists, deletes Home and rethrows the original exception. The exception a test sees stays the same. Only the leftover folder goes away.

For the shared database copy, the static field is reused by every later device, so it cannot be deleted on any single Dispose. The natural moment is the end of the process. Right after GetTempFileName I register a handler on AppDomain.CurrentDomain.ProcessExit that deletes that path. The handler captures the path in a local rather than reading the field. File.Delete does nothing when the file is missing. The registration is skipped when the environment switch is set. It runs at most once, because it sits inside the branch that only runs while bancoSincronizado is null.

The inner device inside BancoSincronizado deserves a check. It is disposed at the end of the if block, after File.Copy has already taken a.Banco into the temp file, so deleting its Home loses nothing. After that, HOME still points at the inner device's deleted folder. The outer device's Reiniciar sets HOME to its own folder before the new Dispositivo is built, as the existing comments require, so nothing reads the stale value. The same holds between tests: the next device always sets HOME before starting the app. Within one test, a.Reiniciar() reuses the same Home and never disposes the Aparelho itself, so the database and preferences survive a restart exactly as before.

With SYRADOR_MANTER_HOME unset and Manter left false, a test like the one that checks the bad password and then connects ends with its "syrador…" folder removed. Today that folder stays. With SYRADOR_MANTER_HOME=1, every folder and the shared database file remain, which matches today's behaviour exactly. With the variable unset but a.Manter = true set in one test, only that device's folder remains. Nothing a caller passes or reads changes: the constructor signature, Banco, Tela, Faz, Conectar, Entrar, AbrirMesa, Pedir and Erp all behave as they do now.

The class header comment describes the device and its fresh $HOME, so I extend it with one line saying the folder is removed on Dispose and how to keep it. I also give the environment flag and the Manter field short doc comments in the same English style as the existing ones, so the switch can be found where the device is defined.

A test for this would build a device, note its Home, dispose it and assert that Directory.Exists(home) is false. A second test would set Manter = true, dispose, and assert the folder still exists, then delete it by hand. Given the static environment switch, such tests only hold when SYRADOR_MANTER_HOME is unset, so they should probably check that first.

@@ -12,6 +12,7 @@
     //
     //Um aparelho novo (stand-in), num $HOME novo, com o app aberto pelo ícone.
     //Pede os servidores stand-in já no ar (stubs/servidor.sh), como o comando de testes do README faz.
+    //O $HOME é apagado no Dispose; com SYRADOR_MANTER_HOME definido (ou Manter = true) ele fica para inspeção.
     //
     public sealed class Aparelho : IDisposable
     {
@@ -22,9 +23,19 @@
         /// </summary>
         static string bancoSincronizado;
 
+        /// <summary>
+        /// Set SYRADOR_MANTER_HOME to any non-empty value to keep every device's HOME (and the
+        /// synchronized database copy) after the run, for inspecting a failing test.
+        /// </summary>
+        static readonly bool manterTudo = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SYRADOR_MANTER_HOME"));
+
         public readonly string Home;
         public Dispositivo Dispositivo;
         public string Tela;
+        /// <summary>
+        /// Keeps this device's HOME on Dispose. A test can set it while debugging one assertion.
+        /// </summary>
+        public bool Manter;
 
         public Aparelho(bool sincronizado = true)
         {
@@ -33,9 +44,20 @@
             var banco = sincronizado ? BancoSincronizado() : null;
             Home = Directory.CreateTempSubdirectory("syrador").FullName;
             Directory.CreateDirectory(Path.Combine(Home, "Documents"));
-            if (banco != null)
-                File.Copy(banco, Banco);
-            Reiniciar();
+            try
+            {
+                if (banco != null)
+                    File.Copy(banco, Banco);
+                Reiniciar();
+            }
+            catch
+            {
+                // A device that fails to open is never disposed by the test's using, so its HOME
+                // would be left behind.
+                Dispositivo?.Dispose();
+                ApagarHome();
+                throw;
+            }
         }
 
         public string Banco => Path.Combine(Home, "Documents", "serv.db");
@@ -94,6 +116,12 @@
                 a.Faz("click btnSenha");
                 Assert.Contains("Conexão salva e dados sincronizados!", a.Conectar());
                 bancoSincronizado = Path.GetTempFileName();
+                if (!manterTudo)
+                {
+                    // Shared by every later device, so it can only go when the test run ends.
+                    var copia = bancoSincronizado;
+                    AppDomain.CurrentDomain.ProcessExit += (_, _) => File.Delete(copia);
+                }
                 File.Copy(a.Banco, bancoSincronizado, true);
             }
             return bancoSincronizado;
@@ -108,6 +136,28 @@
             return new MySqlCommand(sql, conexao).ExecuteScalar()?.ToString();
         }
 
-        public void Dispose() => Dispositivo.Dispose();
+        public void Dispose()
+        {
+            // Stops the UI thread before its files are removed.
+            Dispositivo.Dispose();
+            ApagarHome();
+        }
+
+        //Apaga o $HOME do aparelho; um arquivo ainda aberto não faz o teste falhar
+        void ApagarHome()
+        {
+            if (Manter || manterTudo)
+                return;
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
